The update tool can only refresh one user package per run. Its argument check rejects anything but exactly one user package file and one source package file. Someone who has copied a Content Center family into several packages must start the tool once per copy, and scripting that means collecting exit codes one by one.

The tool should accept any number of user package files followed by one source package file. It should update each user file on its own and keep going past failures. It should print a short summary when more than one file is given, and exit non-zero if any file fails. A call with exactly two arguments must behave as it does today.

Main reserves the one-argument form for /RegServer and /UnregServer and insists on exactly two arguments for an update. It then loads both packages inside a single try block and runs UpdateFamily with the user file's base name as the family name. It saves the user package only on success. Any exception prints ex.Message to standard error and gives exit code 1. Everything about one update, including the load order, the save and the error handling, is written inline in Main, so there is no unit of work that a loop could repeat.

Copies of one family tend to share a single source, so the natural shape is `CCUpdateTool <user> [<user> ...] <source>`. The source stays last, which keeps today's two-argument call exactly as it is. The existing calls pass `{ user, source }`, `{ copy, source }` and `{ user }`. Under the new rule these mean one user file and a source, one user file and a source, and too few arguments. All three keep their present meaning and exit codes. Putting the source first would read more naturally but would break every current invocation, so I am not considering it.

I am moving the per-file work out of Main into a new method that takes the user path, the source path and whether this is a batch, and returns a bool. Its body is the present try block with `args[0]` and `args[1]` replaced by the parameters, `return 1` replaced by `return false`, and `return 0` replaced by `return true`. The comment about the user file being written only when UpdateFamily succeeds stays, because it is still true per file. The method keeps the `[return: MarshalAs(UnmanagedType.U1)]` convention that the file's other bool-returning methods use.

The one real design choice is whether to load the source package once or once per user file. Loading it once is cheaper, and the structure practically invites it. But UpdateFamily changes the source in memory: when the source has no client revision it calls SetClientRevision on it. It then hands `GetFamilyXml(p, source).DocumentElement` to PublishNodeUpdate, which probably imports that node into the user package. I cannot promise that either step leaves the source as it was loaded. The second user file would then be updated against something other than the file on disk. Reloading the source for each user file costs one extra parse per file and makes every update identical to a standalone run. I'll note this next to the SetClientRevision call in UpdateFamily, so nobody later hoists the load out of the loop without thinking about it.

Failures must not stop the batch. The new method catches exceptions itself and returns false, so Main only has to count. A corrupt or missing user file, or a family without a client revision, marks that entry as failed and the loop moves on. The exit code is 0 only if no entry failed, and otherwise 1, matching the existing convention that any problem gives 1.

Error messages need one adjustment. With several user files, a bare `ex.Message` such as a file-not-found text may not say which argument it came from. The family-name messages from ReportStatus and ReportError already carry the name, but exceptions do not. In a batch I prefix the message with the user file path and a colon. With a single user file I keep printing `ex.Message` unchanged, so existing output does not shift. That is why the new method takes the batch flag rather than deciding for itself.

A summary line is printed only in a batch: "{0} of {1} user package files were processed without errors." It goes to standard output after the loop. A single-file run prints nothing new, so its output stays exactly the family messages from the string table plus any exception text. I am not adding the summary to StringTable. That table holds per-family messages keyed by numeric ids and formatted with one family name through ReportStatus and ReportError. The summary has two counts and no family, so it does not fit that scheme.

Duplicates are the remaining edge case. If a user file is listed twice, the second pass would reload the file just saved and find it up to date. That is harmless but wastes time and makes the counts misleading. I keep a HashSet of the user arguments with StringComparer.OrdinalIgnoreCase and skip repeats without counting them. I deliberately compare the argument strings rather than resolved full paths. Path.GetFullPath can throw for an empty or malformed argument, and it would do so outside any try block, crashing Main. Today such an argument reaches Package.Load inside the try and is reported as a normal error. Comparing raw strings keeps that behaviour, and case-insensitive comparison fits a tool built on COM registration, which runs on Windows. Two spellings of the same path that differ in more than case would still be processed twice, which is only redundant.

The usage text is the one user-visible string that has to change, because it now describes the repeatable user argument. I move it into a constant next to the string table so that the message lives in one recognisable place. The argument check becomes `args.Length < 2`. The registration branch runs before the check and still requires exactly one argument, so `/RegServer` with one extra argument falls through to the update path as it does today, where it will most likely fail to load as a package.

Here is a concrete case. With arguments `Bolt.ipt` and `Src.ipt`, the present code loads both, runs UpdateFamily with the name "Bolt", prints for example "Family Bolt is up to date." and returns 0. Under the new code, sourceFile is `Src.ipt` and batch is false. The loop runs once with the same load order, the same messages and the same save. No summary is printed and the exit code is 0. The existing expectations on output and exit code therefore hold without change.

A second case uses `Bolt.ipt`, `Copy.ipt` and `Src.ipt`, where Copy has no client revision. Today this prints the usage line and exits 1 without touching anything. Under the new code, Bolt is handled as before. Copy makes UpdateFamily report "Family Copy has no client revision: it was not copied from a Content Center family." and return false, so it is counted as failed and not saved. Then "1 of 2 user package files were processed without errors." is printed and Main returns 1.

Tests should pin down several things. The two-argument and one-argument calls must keep their exit codes and messages. A three-argument run with one good and one bad user file must save the good one, leave the bad one's bytes unchanged, print the summary and return 1. A batch with a missing user file must show the path-prefixed error and still process the next file. A user file listed twice must be counted once. It is also worth a test that two user files updated from a source without a client revision both come out the same as if each had been run alone, since the per-file reload exists to guarantee exactly that.

UpdateFamily itself does not change apart from the comment. Its steps and messages stay in their present order, and callers that reach it directly see nothing different.

@@ -34,6 +34,8 @@
     [13052U] = "Family {0} was updated to the newest revision of its source family.",
   };
 
+  private const string UsageText = "usage: CCUpdateTool <user package file> [<user package file> ...] <source package file>";
+
   internal static unsafe void OnModuleExit() => Module1.ResetCccUpdateTool(Module1.AtlModule);
 
   internal static unsafe void ReportStatus(C4UpdateTool* p, uint id, ATL.ComString* name) =>
@@ -52,6 +54,11 @@
     return true;
   }
 
+  /// <summary>
+  /// Every argument but the last names a user package file, and the last names the source package
+  /// file they are all updated from. The exit code is 0 only when every user file is updated or
+  /// already up to date.
+  /// </summary>
   internal static unsafe int Main(string[] args)
   {
     Module1._AfxInitManaged();
@@ -60,32 +67,61 @@
     // gives exit code 1.
     if (args.Length == 1 && (args[0] == "/RegServer" || args[0] == "/UnregServer"))
       return Module1.RegisterLibraryObject(args[0] == "/RegServer" ? 1 : 0) == 0 ? 0 : 1;
-    if (args.Length != 2)
+    if (args.Length < 2)
     {
-      Console.Error.WriteLine("usage: CCUpdateTool <user package file> <source package file>");
+      Console.Error.WriteLine(Module1.UsageText);
       return 1;
     }
+    string sourceFile = args[args.Length - 1];
+    bool batch = args.Length > 2;
+    HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    int total = 0;
+    int failed = 0;
+    for (int i = 0; i < args.Length - 1; i++)
+    {
+      // A user file named twice is updated once; the second run could only find it up to date.
+      // The names are compared as given, so an invalid one still fails in Package.Load.
+      if (!seen.Add(args[i]))
+        continue;
+      total++;
+      if (!Module1.UpdatePackageFile(args[i], sourceFile, batch))
+        failed++;
+    }
+    if (batch)
+      Console.WriteLine(string.Format("{0} of {1} user package files were processed without errors.", total - failed, total));
+    return failed == 0 ? 0 : 1;
+  }
+
+  /// <summary>
+  /// Updates one user package file from the source package file and saves it. The source is loaded
+  /// again for every user file, because UpdateFamily may change it. Errors are reported and give
+  /// false, so the remaining files of a batch are still processed.
+  /// </summary>
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static unsafe bool UpdatePackageFile(string userFile, string sourceFile, bool batch)
+  {
     try
     {
-      ContentPackage.Package user = ContentPackage.Package.Load(args[0]);
-      ContentPackage.Package source = ContentPackage.Package.Load(args[1]);
+      ContentPackage.Package user = ContentPackage.Package.Load(userFile);
+      ContentPackage.Package source = ContentPackage.Package.Load(sourceFile);
       C4UpdateTool tool;
-      fixed (char* familyName = Path.GetFileNameWithoutExtension(args[0]))
+      fixed (char* familyName = Path.GetFileNameWithoutExtension(userFile))
       {
         ATL.ComString name;
         *(long*) &name = (long) familyName;
         if (!Module1.UpdateFamily(&tool, user, source, &name))
-          return 1;
+          return false;
       }
       // The user file is written only when UpdateFamily succeeds; a false result or an exception
       // leaves it as it was.
-      user.Save(args[0]);
-      return 0;
+      user.Save(userFile);
+      return true;
     }
     catch (Exception ex)
     {
-      Console.Error.WriteLine(ex.Message);
-      return 1;
+      // In a batch the file name tells which of the user files the message belongs to.
+      Console.Error.WriteLine(batch ? string.Format("{0}: {1}", userFile, ex.Message) : ex.Message);
+      return false;
     }
   }
 
@@ -97,6 +133,8 @@
       Module1.ReportError(p, 13050U, name);
       return false;
     }
+    // This changes the source package in memory, which is why UpdatePackageFile loads the source
+    // again for each user file instead of sharing one across a batch.
     if (!Module1.HasClientRevision(p, source))
       Module1.SetClientRevision(p, source, Module1.GetEffectiveRevision(p, source), null);
     if (!Module1.IsFamilyRevisionChanged(p, user, source))
